Logging links of an output message do not survive export and import cleanly. When a message has several internal parameters linked, the exported RXD gets one USB message block per parameter, all pointing at the same CAN block, where one is enough. In the other direction, a message exported with transmit logging on comes back without that setting, so saving the project again silently drops its SD logging.

We want a single USB link per exported message, and an imported message should show transmit logging whenever the RXD logs it to SD. Messages with a single internal parameter must export as before.

Two halves of this helper disagree about how a CAN message is tied to its logging blocks. AddToRXD expresses the tie with separate blocks: a BinUsbMessage whose InputUID holds the CAN block's unique ID, and a BinSDMessage whose InputMessageUID holds the same value. On the way out the USB tie can be written too often, and on the way in the SD tie is never looked at. Both concern the same relationship, so I want to settle them together.

The USB repetition comes from where the block is created. The code that finds the first BinUsbInterface and adds a BinUsbMessage sits inside the branch for an InternalParam, which is inside the loop over LinkedParameters. Nothing it writes depends on the parameter, though: the interface is always the first one found, and the input is always bm.header.uniqueid. Each further InternalParam therefore yields another block that differs from the previous one only in its own unique ID.

Take a message with UID 5, two InternalParam entries in LinkedParameters, and one USB interface whose unique ID is 2. Today the RXD ends up with two BinUsbMessage blocks, both with InterfaceUID 2 and InputUID 5. With the change the loop only records that an internal parameter was met, and after it one block is added with InterfaceUID 2 and InputUID 5. With one InternalParam the result is the same as today: a single USB block, created after that parameter's signals.

I considered leaving the creation in the loop and guarding it with a flag such as "already linked". That works, but it keeps a decision about the message buried in code about parameters, which is what caused the repetition in the first place. Moving it behind the loop makes the rule readable: if any internal parameter is linked, the message gets a USB link. It also puts the USB step beside the SD step, which already runs once per message.

The condition needs care. The present code adds the USB block for an InternalParam even if its Parameters collection is empty, because the block follows the inner loop and does not depend on it. I set hasInternalParameters at that same spot, after the inner loop and not inside it, so an empty InternalParam still leads to a USB link. Linked parameters of another kind never reach the assignment, so a message with only those still gets no USB block.

For the import side, LogTx is the setting at stake. AddToRXD reads it and, when an SD interface exists, adds a BinSDMessage pointing at the CAN block. FromRXD fills Timeout, Attempts, UID and the rest from the CAN block, but LogTx is not a property of that block, so it is easy to overlook. The information is in the file all the same; it simply lives in another block that refers back to this one.

Consider a message with UID 5 and LogTx true, exported to an RXD whose SD interface has unique ID 3. The export holds a BinSDMessage with InterfaceUID 3 and InputMessageUID 5. Reading the CAN block into a fresh OutputMessage today leaves LogTx at its initial value, probably false, so exporting that object again adds no SD block. With the change FromRXD finds the BinSDMessage whose InputMessageUID equals 5 and sets LogTx to true, and the next export writes the link again.

I assign LogTx in both directions, not only when a match is found. FromRXD overwrites the neighbouring fields unconditionally, and a reused object should not keep a stale true when the file holds no SD link. The consequence is that a value set on the object before the call is replaced. The diagnostic and periodic readers both go through FromRXD, so it is worth checking that neither sets LogTx beforehand and expects it to stay.

The match is on InputMessageUID alone. I do not also require InterfaceUID to name an existing SD interface, because the question on import is whether the file asks for this message to be logged, and the back reference answers that. If the interface itself is absent, a later export falls into the existing rule that LogTx has no effect without an SD interface block. An SD message block for another CAN message, say one with InputMessageUID 6, must not switch logging on for message 5, and the equality test takes care of that.

For structure, I give each link its own small private method, so AddToRXD reads as a sequence of decisions. A single generic method for USB and SD looks tempting, but the two block types use different property enums, and even the name differs, InputUID against InputMessageUID. Passing those in as arguments would be longer than the two bodies it saves. The interface lookup becomes a typed FirstOrDefault in place of a list that is built only to take element zero; it picks the same first block in the same enumeration order.

Callers need no change. Both public signatures stay as they are, and the project export that passes the result of AddToRXD straight on still receives the CAN block. What can be noticed is that a message with several internal parameters produces fewer USB blocks, and that unique IDs handed out by rxd.NewUID after the first parameter may therefore come out differently. Since the blocks refer to each other by the IDs actually assigned, I expect no trouble, but anything that compares exported files byte for byte would see it.

Reading cost grows a little, since FromRXD now walks the blocks of the RXD until it meets a match. It is a plain pass over objects already in memory, and for a project import that should be acceptable. An index of SD links kept across calls would need an owner and some invalidation rule, which is more machinery than this justifies. The summary comment at the top also has to follow, because it describes what both directions do with these blocks.

A test should pin the USB count for zero, one and two InternalParam entries with a USB interface present, expecting zero, one and one, and zero in every case without the interface. An InternalParam with no signals should still give one. For SD, a round trip with LogTx true and an SD interface should come back true, and with LogTx false it should come back false even if the target object started as true. A last case with two CAN messages, only one of them logged, shows that the flag lands on the right one.

@@ -2,9 +2,10 @@
  * Converts between the application's OutputMessage and the RXD file's BinCanMessage block, in both
  * directions. AddToRXD creates a CAN message block under the caller's UID, adds it to the RXD and
  * copies the message fields into it. It then adds blocks for linked internal parameters, and when
- * a USB or SD interface block is present it adds message blocks that point back to the new CAN
- * block by its unique ID. FromRXD reads a CAN block's properties back into an OutputMessage and
- * looks up the linked response block to fill the receive identifier.
+ * a USB or SD interface block is present it adds at most one message block for each that points
+ * back to the new CAN block by its unique ID. FromRXD reads a CAN block's properties back into an
+ * OutputMessage, looks up the linked response block to fill the receive identifier, and takes the
+ * transmit logging flag from the SD message blocks that point back to the CAN block.
  */
 using EllaNor.Objects;
 using FennoRel.FileObjects;
@@ -51,6 +52,7 @@
 
             bm[BinCanMessage.BinProp.Protocol_Type] = msg.ProtocolType;
 
+            bool hasInternalParameters = false;
             if (msg.LinkedParameters.Count > 0)
             {
                 foreach (var param in msg.LinkedParameters)
@@ -70,36 +72,23 @@
                                 ip[BinInternalParameter.BinProp.SamplingRate] = 1;
                             }
                         }
-                        // Only the first USB interface block found is used. A USB message block is
-                        // added once for each InternalParam in LinkedParameters, so two such
-                        // parameters add two USB blocks.
-                        var listfird = rxd.Where(x => x.Value is BinUsbInterface).ToList();
-                        if (listfird.Count > 0)
-                        {
-                            var um = new BinUsbMessage(null);
-                            um.header.uniqueid = rxd.NewUID;
-                            um[BinUsbMessage.BinProp.InterfaceUID] = listfird[0].Value.header.uniqueid;
-                            um[BinUsbMessage.BinProp.InputUID] = bm.header.uniqueid;
-                           
-                            rxd.Add(um);
-                        }
+                        hasInternalParameters = true;
                     }
                 }
+            }
+                           
+            // The USB link belongs to the message, not to a parameter, so it is added once however
+            // many InternalParam entries are linked.
+            if (hasInternalParameters)
+            {
+                AddUsbLink(bm, rxd);
             }
 
             // If the RXD has no SD interface block, LogTx has no effect and no SD message block is
             // added.
             if (msg.LogTx)
             {
-                var l = rxd.Where(x => x.Value is BinSDInterface).ToList();
-                if (l.Count > 0)
-                {
-                    var sdMsg = new BinSDMessage(null);
-                    sdMsg.header.uniqueid = rxd.NewUID;
-                    sdMsg[BinSDMessage.BinProp.InterfaceUID] = l[0].Value.header.uniqueid;
-                    sdMsg[BinSDMessage.BinProp.InputMessageUID] = bm.header.uniqueid;
-                    rxd.Add(sdMsg);
-                }
+                AddSDLink(bm, rxd);
             }
 
             return bm;
@@ -127,6 +116,9 @@
             msg.Timeout = binMsg[BinCanMessage.BinProp.ResponseTimeout];
             msg.Attempts = binMsg[BinCanMessage.BinProp.ResponseAttempts];
             msg.UID = binMsg.header.uniqueid;
+            // Transmit logging is not a property of the CAN block itself. It is stored as an SD
+            // message block that points back to it, the way AddToRXD writes it.
+            msg.LogTx = IsLoggedToSD(binMsg, rxd);
             // AddToRXD writes neither NextOutputMessageID nor ResponseUID, so these round-trip
             // only from blocks that already carry them.
             msg.NextOutputID = binMsg[BinCanMessage.BinProp.NextOutputMessageID];
@@ -142,5 +134,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a USB message block that points back to the CAN message, if the RXD has a USB interface
+        /// </summary>
+        private static void AddUsbLink(BinCanMessage bm, BinRXD rxd)
+        {
+            // Only the first USB interface block found is used.
+            var usb = rxd.Select(x => x.Value).OfType<BinUsbInterface>().FirstOrDefault();
+            if (usb != null)
+            {
+                var um = new BinUsbMessage(null);
+                um.header.uniqueid = rxd.NewUID;
+                um[BinUsbMessage.BinProp.InterfaceUID] = usb.header.uniqueid;
+                um[BinUsbMessage.BinProp.InputUID] = bm.header.uniqueid;
+                rxd.Add(um);
+            }
+        }
+
+        /// <summary>
+        /// Adds an SD message block that points back to the CAN message, if the RXD has an SD interface
+        /// </summary>
+        private static void AddSDLink(BinCanMessage bm, BinRXD rxd)
+        {
+            // Only the first SD interface block found is used.
+            var sd = rxd.Select(x => x.Value).OfType<BinSDInterface>().FirstOrDefault();
+            if (sd != null)
+            {
+                var sdMsg = new BinSDMessage(null);
+                sdMsg.header.uniqueid = rxd.NewUID;
+                sdMsg[BinSDMessage.BinProp.InterfaceUID] = sd.header.uniqueid;
+                sdMsg[BinSDMessage.BinProp.InputMessageUID] = bm.header.uniqueid;
+                rxd.Add(sdMsg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any SD message block in the RXD points back to the CAN message
+        /// </summary>
+        private static bool IsLoggedToSD(BinCanMessage binMsg, BinRXD rxd)
+        {
+            return rxd.Select(x => x.Value).OfType<BinSDMessage>()
+                .Any(x => x[BinSDMessage.BinProp.InputMessageUID] == binMsg.header.uniqueid);
+        }
     }
 }
